The HideDust flag is kept in step with the engine settings in a roundabout way. Writing a change back goes through a reactive subscription that the object opens on its own property and whose handle it throws away. The initial load borrows the handler meant for later updates, so it also announces a filter re-evaluation nobody can hear yet. Please simplify this so that each direction of the sync is easy to follow. In normal operation the flag, the limit, the saved settings and the filter notifications must behave as they do today.

The class has two directions to keep in step. Settings flow in through OnSettingsChanged, which sets HideDust and _dustLimit and then signals the subject. User changes flow out through a chain built in the constructor: ObservePropertyChanged on HideDust, a Do with the whole write-back inside, and a bare Subscribe. Both directions are correct in ordinary use, but the outgoing one is a lot of machinery for an object reacting to its own property. The real logic is a handful of statements buried in a nested lambda.

The chain has awkward details too. Subscribe returns a disposable that is dropped, which makes a reader wonder who is meant to clean it up. It also asks for a notification on the initial value, yet that first pass compares HideDust with a fresh clone of the settings it was loaded from a moment earlier. It can only find a difference if the settings change in between, and in that case it would write the older value back, which nobody wants.

HideDust is an ObservableProperty from CommunityToolkit.Mvvm, and the toolkit already generates a partial method that the setter calls after storing a new value. Implementing OnHideDustChanged(bool value) gives me the same trigger without any subscription. The setter skips equal values, so the hook runs only on a real change. It runs just before PropertyChanged is raised; the present chain is attached in the constructor, so it is probably the first handler to run on that event. Either way the write to the settings service comes before any outside listener hears about the flag.

I consider keeping the chain and only moving its lambda into a named method. That would tidy the nesting but leave the discarded handle, the pointless first notification and the dependency on System.Reactive.Linq. I also consider dropping the guard flag, since the comparison with the stored value often prevents an echo by itself. I keep it, because the comparison is against a clone fetched from the service, not against the settings object passed to the handler. If those two ever disagree during an update, the comparison alone would write something back.

The guard gains a second duty. Today the constructor loads the settings before the chain exists, so nothing can react to that assignment. The generated hook is always active, which means a load that turns the flag from false to true reaches OnHideDustChanged during construction. The guard has to be raised there as well, so its name should describe applying settings and not a running change handler. _isApplyingSettings says that, and as the field is private the rename reaches no caller.

That leads to the other half. The constructor calls OnSettingsChanged, ignores the Task it returns, and makes it signal the subject although no one can hold a reference to the new object yet. I split the field assignments into ApplySettings, which the constructor calls directly. OnSettingsChanged calls it too, then signals and returns the completed task as before. The order of the assignments stays, flag first and limit second, and the signal still comes after both.

Take stored settings with HideDust true and a limit of 0.01. At present construction sets the flag to true, the first notification fetches a clone, compares true with true and writes nothing. With the new code the setter calls the hook with true, the guard is up, and it returns before fetching anything. Both end with the flag true, the limit 0.01 and no write.

Now a user switches the flag from true to false. At present the chain fetches a clone holding true, sees the difference, sets false and calls UpdateTo. The hook does the same with the value it is given: true is not equal to false, so it sets false and calls UpdateTo once. If the service then calls back with false, the flag is already false, the setter does nothing, and the signal for the filter still goes out.

One difference shows up only on failure. If UpdateTo throws inside Do, Rx ends that subscription, so later changes of the flag are no longer saved. With the hook the exception simply leaves the setter and the next change is tried again. I regard that as acceptable, and nothing should depend on the old outcome. The grids for balances and exposures pass IsAboveDustLevel and ReevaluateFilter to WithFilter, and neither member changes its signature.

Tests should pin down that constructing the object never calls UpdateTo, whichever flag value is stored, and that one user change writes exactly once. They should also check that an incoming update causes no write and signals ReevaluateFilter once, with the new limit already in effect. The using for System.Reactive.Linq goes because Do was its only user, while Unit and Subject keep theirs. The header comment credits the constructor with pushing changes back, so it needs to name the hook instead.

@@ -1,7 +1,7 @@
 /*
  * Keeps a HideDust flag in two-way sync with the engine settings and uses it to filter out items
- * whose measured amount is too small. The constructor loads the current settings first, then
- * pushes later changes of HideDust back into the settings. It also listens for settings updates,
+ * whose measured amount is too small. The constructor loads the current settings first, and
+ * OnHideDustChanged pushes later changes back into them. The class also listens for updates,
  * which refresh the flag and the limit and fire ReevaluateFilter so consumers can rerun
  * IsAboveDustLevel.
  */
@@ -9,7 +9,6 @@
 using MITEVEX.Models.DTO.Settings;
 using MITEVEX.Models.EngineModels;
 using System.Reactive;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using static MITEVEX.ViewModels.Services.DesktopServices;
@@ -25,44 +24,45 @@
     [ObservableProperty]
     private bool _hideDust;
     private decimal _dustLimit;
-    private bool _settingsChangedIsRunning;
+    private bool _isApplyingSettings;
 
     public HideDustObservableObject(Func<T, decimal?> getDustProperty)
     {
         _getDustProperty = getDustProperty;
 
-        OnSettingsChanged(EngineSettingsService.GetEngineSettingsClone());
-
-        this
-            .ObservePropertyChanged(source => source.HideDust, notifyOnInitialValue: true)
-            .Do(_ =>
-                    {
-                        // Skips writes caused by OnSettingsChanged itself, so a settings update is
-                        // not echoed back into the settings service.
-                        if (_settingsChangedIsRunning)
-                            return;
-
-                        var settings = EngineSettingsService.GetEngineSettingsClone();
-
-                        if (settings.HideDust != HideDust)
-                        {
-                            settings.HideDust = HideDust;
-                            EngineSettingsService.UpdateTo(settings);
-                        }
-                    }
-            )
-        .Subscribe();
-
+        ApplySettings(EngineSettingsService.GetEngineSettingsClone());
 
         EngineSettingsService.SubscribeToSettingsChanged(SWSubscribeType.AfterUpdated, OnSettingsChanged);
     }
 
+    // Called by the generated HideDust setter, only when the value really changes.
+    partial void OnHideDustChanged(bool value)
+    {
+        // Skips changes made by ApplySettings itself, so loaded or updated settings are not
+        // echoed back into the settings service.
+        if (_isApplyingSettings)
+            return;
+
+        var settings = EngineSettingsService.GetEngineSettingsClone();
+
+        if (settings.HideDust == value)
+            return;
+
+        settings.HideDust = value;
+        EngineSettingsService.UpdateTo(settings);
+    }
+
+    private void ApplySettings(EngineSettingsDTO settings)
+    {
+        _isApplyingSettings = true;
+        HideDust = settings.HideDust;
+        _dustLimit = settings.DustLimit;
+        _isApplyingSettings = false;
+    }
+
     private Task OnSettingsChanged(EngineSettingsDTO settings)
     {
-        _settingsChangedIsRunning = true;
-        HideDust = settings.HideDust;
-        _dustLimit = settings.DustLimit;
-        _settingsChangedIsRunning = false;
+        ApplySettings(settings);
 
         // Fires only after both fields are updated, so filters rerun against the new limit.
         _subject.OnNext(Unit.Default);
